The owner's skill gauge can freeze or drift. If the device clock is set back behind the last accrual point, the gauge stops filling until the clock catches up again, which can take hours or days. The elapsed-time arithmetic also goes through float. After long absences this can round the point count up or push the stored accrual time past the present. A saved gauge that is negative, above the maximum or not a number is loaded as-is. The gauge should keep filling steadily and stay within 0 to 300, without changing the save format.

The gauge is driven by UpdateSkillGague. It takes the difference between AppData.GetTimeMillis() and skillTime_ and turns it into whole gauge points with `(int)(time * GetSkillGaugeMax() / GetSkillGaugeTime())`. It adds those points to skillGauge_ through AppData.ClampMax and then moves skillTime_ forward by the time those points represent. The leftover milliseconds carry into the next call, as the existing comment explains with its 50-minute example. That design is sound. The problems lie in the arithmetic and in one case the method does not consider.

The unconsidered case is a clock that goes backwards. If the player sets the device clock back a day, time becomes about -86,400,000. The expression gives a negative value, `value > 0` is false, and nothing happens. skillTime_ still holds the later moment, so every later call also sees a negative difference. The gauge stays frozen until real time passes that old timestamp. From the player's side the skill simply stops growing for a day with no explanation. When I see a negative difference, I want to move skillTime_ to now and return. Counting then resumes from the present. The only loss is the fraction of a point that had not yet been earned. That is cheaper and safer than trying to credit or debit the jump.

The arithmetic problem comes from GetSkillGaugeMax() returning float. `time * GetSkillGaugeMax()` therefore converts the long millisecond count to float first, and float holds only 24 bits of mantissa. Past about 4.6 hours, time can no longer be represented exactly. Take time = 431,999,999 ms, one millisecond short of 300 points. As a float it becomes 432,000,000. The product divided by 432,000,000 then comes out as 300, so value is 300 rather than 299. skillTime_ then advances by a full 432,000,000 ms, which puts it one millisecond in the future. With the new code the same input gives 431,999,999 / 1,440,000 = 299 points. skillTime_ advances by 430,560,000, and 1,439,999 ms carry over, which is exactly right.

The advance step has the same flaw at a larger scale. `value * GetSkillGaugeTime()` is long, but dividing by the float maximum yields a float before the cast back to long. For an Owner created with the parameterless constructor and never given NewGame, skillTime_ is 0. The first update then sees roughly 1.7e12 ms. Its advance is computed with a float whose spacing at that size is 131,072 ms. skillTime_ can land well over a minute away from the true boundary, either behind or ahead of now. When it lands ahead, that is the negative-difference case again.

Both problems share one remedy: keep the whole calculation in long. One point is GetSkillGaugeTime() / 300 = 1,440,000 ms, which divides exactly. I'll add a small private method that returns this per-point duration as a long, derived from the two existing getters so that nothing is duplicated. value becomes time / pointTime, and skillTime_ advances by value * pointTime. Integer division never rounds up, so skillTime_ can never pass now through accrual. The remainder is exact, so the 50-minute example still gives 2 points and a 2-minute carry. Checked against the old code, 3,000,000 ms gives 2 both ways, and the advance is 2,880,000 both ways. Ordinary short intervals behave exactly as before.

I considered converting GetSkillGaugeMax() to return an int or long instead. It is public, though, and callers outside this class may rely on its float type. GetSkillLevel also compares skillGauge_ against it. Leaving it alone and deriving an integer from it inside this class is the smaller, compatible step. I also considered using double instead of long. That would push the precision problem further out but would not remove it. A long division gives floor semantics for free.

value becomes a long rather than an int. The old int cast could in principle overflow for absurd time spans, such as a corrupt skillTime_ far in the past. A long cannot overflow for any realistic difference. `skillGauge_ + value` is float plus long, which is float, so the ClampMax call receives the same types it gets today. Even a very large value is clamped to 300. The level-up check and the SetFukidashi(0, 22) call on room object 0 stay exactly as they are. cache is still taken before the gauge changes, and the comparison against GetSkillLevel() after it is unchanged. The existing comment that time is consumed even when the gauge is full stays true, since the advance still happens whenever value is positive.

The backwards-clock branch has to come before cache is read and before any gauge change. It has nothing to credit, so returning early is clean. A difference of exactly zero falls through to the normal path and yields zero points. That leaves the carry untouched, which is correct.

The third weakness is in Deserialize. skillGauge_ comes straight from ReadFloat with no check. A damaged or hand-edited save could hold a negative number, something above 300, infinity or NaN. Above 300, GetSkillLevel returns 3 through its cap check, so that case only wastes a value. A negative gauge makes `(int)(skillGauge_ / 100)` negative or zero. The paint code subtracts one from the level to pick an animation, but only after checking that the level is above 0. NaN compares false against everything, so the cap check never fires and the int conversion of NaN is meaningless. I'll add a private clamp that maps NaN and negatives to 0 and anything above GetSkillGaugeMax() to the maximum. I'll call it at the end of Deserialize.

The on-disk layout does not change. The same byte, short, byte, float and long are read and written in the same order. Only the in-memory value is corrected. I won't touch skillTime_ on load, because the new rollback branch in UpdateSkillGague already recovers from a future timestamp on its first call. The upload pair only carries the three profile fields, so it is unaffected. Other classes construct an Owner and call DeserializeUpload or read the profile fields directly, and none of that changes.

The header comment describes the gauge's behaviour, so I'll extend it to mention whole-millisecond counting and the rollback restart. The accrual comment gets a sentence explaining why the division stays in long. The per-point helper gets a short note. These comments are the only place a reader learns why the arithmetic looks the way it does.

Tests should pin down four things. With skillTime_ set so the difference is 3,000,000 ms, the gauge gains 2 and skillTime_ advances by 2,880,000. With a difference of 431,999,999 ms, the gauge gains 299, not 300, and skillTime_ stays behind now. With skillTime_ one day in the future, a call leaves the gauge alone and sets skillTime_ to the current time, and a later call 24 minutes on gains one point. Finally, deserializing a stream whose gauge float is NaN, -5 or 1000 yields 0, 0 and 300, while the remaining fields round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the player owner's profile (gender, head, career) and a skill gauge that fills with real
  * time. The gauge runs from 0 to 300 and fills completely in 120 hours. Every 100 points is one
- * skill level, capped at 3. Serialize stores the profile plus the gauge state, while the upload
+ * skill level, capped at 3. Elapsed time is counted in whole milliseconds, and a device clock
+ * that moves backwards restarts the count from the current time instead of freezing the gauge.
+ * A loaded gauge is kept within 0..300. Serialize stores the profile plus the gauge state, while the upload
  * form carries only the three profile fields.
  */
 using java.io;
@@ -51,16 +53,35 @@
 			return 300;
 		}
 
+		// Milliseconds of real time that earn one gauge point. Kept as a whole number so that the
+		// accrual below never passes a millisecond count through float, which cannot hold large
+		// counts exactly.
+		private long GetSkillPointTime()
+		{
+			return GetSkillGaugeTime() / (long)GetSkillGaugeMax();
+		}
+
 		public void UpdateSkillGague()
 		{
-			long time = 0;
-			time = AppData.GetTimeMillis() - this.skillTime_;
+			long now = AppData.GetTimeMillis();
+			long time = now - this.skillTime_;
+
+			// The device clock was set back behind the last accrual point. Without this the gauge
+			// would stay frozen until the clock caught up again, so counting restarts from now.
+			// Time that had not yet earned a whole point is dropped.
+			if (time < 0)
+			{
+				this.skillTime_ = now;
+				return;
+			}
 
 			int cache = GetSkillLevel();
 			// One gauge point is 432,000,000 / 300 = 1,440,000 ms, which is 24 minutes. For
 			// example, 50 minutes elapsed gives 2 points, and skillTime_ advances by 48 minutes,
-			// so the remaining 2 minutes carry into the next call.
-			int value = (int)(time * GetSkillGaugeMax() / GetSkillGaugeTime());
+			// so the remaining 2 minutes carry into the next call. The division stays in long so
+			// that long absences neither round the point count up nor move skillTime_ past now.
+			long pointTime = GetSkillPointTime();
+			long value = time / pointTime;
 			if (value > 0)
 			{
 				this.skillGauge_ = AppData.ClampMax(skillGauge_ + value, GetSkillGaugeMax());
@@ -76,7 +97,7 @@
 				}
 				// Time is consumed even when the gauge is already full, so no backlog builds up
 				// while capped.
-				this.skillTime_ += (long)(value * GetSkillGaugeTime() / GetSkillGaugeMax());
+				this.skillTime_ += value * pointTime;
 			}
 		}
 
@@ -109,6 +130,18 @@
 			this.career_ = StreamUtil.ReadByte(stream);
 			this.skillGauge_ = StreamUtil.ReadFloat(stream);
 			this.skillTime_ = StreamUtil.ReadLong(stream);
+			ClampSkillGauge();
+		}
+
+		// A saved gauge outside 0..GetSkillGaugeMax(), or not a number at all, would give
+		// GetSkillLevel() a negative or meaningless level, so it is pulled back into range.
+		// A skillTime_ in the future needs no fix here; UpdateSkillGague() restarts from now.
+		private void ClampSkillGauge()
+		{
+			if (float.IsNaN(this.skillGauge_) || this.skillGauge_ < 0)
+				this.skillGauge_ = 0;
+			else if (this.skillGauge_ > GetSkillGaugeMax())
+				this.skillGauge_ = GetSkillGaugeMax();
 		}
 
 		public void SerializeUpload(OutputStream stream)
